Stopping a dropped ticket icon only works while it is actually moving. Once it has landed and is waiting out its one-second pause, StopFly has no effect, and the icon still leaves for the inventory slot when the pause ends. StopFly should also call off a flight that is still waiting, so a stopped icon stays put and a replayed drop is not disturbed by the earlier one.

StopFly looks only at _tween: if there is one, it kills it and clears the field. That covers an icon in motion, but not the pause after landing. There, once the camera shake has started, the next flight exists only as a callback handed to Ex.delayCall with 1.0f seconds. Nothing in StopFly touches that callback, and the callback itself checks nothing before it fetches rItemPos and goes on. So a stop during the pause kills at most a finished tween, and the flight starts anyway. flyToPlayer schedules its flight the same way and has the same hole.

Take an icon that has just landed, with StopFly called 0.4 seconds later. Today the callback still runs at 1.0 second and the icon heads for the item slot. If the caller starts a new drop after stopping, as S3SpaceNormal does by calling StopFly and then Fly, the old callback can fire during that new drop, leaving two movements competing for one transform. With the change, the callback remembers the value of _flightId at landing, say 0. StopFly raises it to 1, so at 1.0 second the two differ and the callback returns without doing anything. Without a stop both values are 0 and the flight starts after the same one-second pause as now.

I prefer a counter to cancelling the delay itself. Whether Ex.delayCall gives back something that can be cancelled would have to be checked, and replacing it with a tween-based delay could change how the pause reacts to time scale or to the object being deactivated. A plain boolean would be weaker: a new drop would have to reset it, and the old callback could then wake up, find it cleared and carry on. A number that only goes up keeps an old callback out of date however many drops follow. Putting the comparison in one small helper, delayFlight, lets both delayed flights share it, and the pause length stays where it is needed.

The value has to be captured when the pause begins, not when the drop begins. The sequence initDrop, StopFly, Fly raises the counter before the new drop lands, and that drop must still go on to the inventory. Because delayFlight reads _flightId at the moment it schedules, earlier stops do not count against it. Raising the counter must also sit outside the null check on _tween, since a stop has to count even when no tween is held, for instance on a second StopFly.

The visible difference for callers is that an icon stopped during the pause now stays where it landed until something moves or removes it. Any code that calls StopFly late and relies on the icon vanishing by itself would notice, so the other callers are worth a check. A test should pin down three cases: a stop during the pause leaves the icon in place past one second, a stop followed by Fly in the pause gives one undisturbed drop and then one flight, and an uninterrupted landing still flies off after one second.

@@ -127,8 +127,36 @@
             });
         }
 
+        /// <summary>
+        /// Goes up on every StopFly, so a delayed flight scheduled before the stop can tell that
+        /// it is out of date.
+        /// </summary>
+        private int _flightId;
+
+        /// <summary>
+        /// Runs onFly after one second, unless StopFly is called in the meantime.
+        /// </summary>
+        private void delayFlight(System.Action onFly)
+        {
+            // Read when the pause begins, so stops made before the landing do not count.
+            int flightId = _flightId;
+            Ex.delayCall(this, 1.0f, ()=>
+            {
+                if (flightId != _flightId)
+                {
+                    return;
+                }
+                onFly();
+            });
+        }
+
+        /// <summary>
+        /// Stops the running tween and calls off a flight that is still waiting to start. The icon
+        /// stays where it is.
+        /// </summary>
         public void StopFly()
         {
+            _flightId++;
             if (_tween != null)
             {
                 _tween.Kill();
@@ -175,7 +203,7 @@
         {
             CommonCode.Glb<Game_CamMgr>.Inst.hitShake(_dropShakeTime, _dropShakePower, _dropShakeRate, null, true);
 
-            Ex.delayCall(this, 1.0f, ()=>
+            delayFlight(()=>
             {
                 RectTransform target = Ex_FlyPosList.Inst.rItemPos;
                 Vals vals = Vals.Inst;
@@ -213,7 +241,7 @@
         /// </summary>
         private void flyToPlayer()
         {
-            CommonCode.Ex.delayCall(this, 1.0f, ()=>
+            delayFlight(()=>
             {
                 Game_Role player = Game_Level.rwInst.rPlayer;
                 Vector3 playerPos = player != null ? player.rCenterPos : _trans.position + Vector3.up*10;
